Once the chart is zoomed in with the mouse wheel, there is no direct way to move along the measurement: you have to zoom out and zoom in again somewhere else. Let the user drag the plot sideways with the left mouse button to shift the time range at the same zoom, as long as the x axis is checked in the context menu. The range must not be dragged beyond the rows being drawn, and it should survive a refresh as a wheel zoom does. A fixed crosshair should not be left standing beside its value. Double-click keeps working.

The wheel handler is the only one of the chart's own mouse handlers here that changes the time range. It zooms the x axis, clamps it to the first and last entry of `_dates`, and outside high resolution writes the result into `VMSettingsXScale` as a manual range. `Chart_MouseMove` never looks at the mouse buttons, so holding the left one and moving only makes the crosshair follow, if it is enabled. To look at a neighbouring stretch at the same magnification, the user has to zoom out and aim again.

Take a measurement of 100 hours with hours 10 to 20 on screen and a plot 500 pixels wide. Dragging 50 pixels to the right leaves the range at 10 to 20 today. Under the new lines the distance is a tenth of the width, so the range shifts by minus one hour and shows 9 to 19. The time under the mouse stays under the mouse, which is what someone holding the plot expects.

The ends need care. The wheel clamps `Min` and `Max` separately, and doing that for a drag would shrink the span and turn a move into a zoom. I limit the shift itself instead and add the same amount to both ends. With 0.5 to 10.5 on screen, the same 50 pixel drag asks for minus one hour, but only minus half an hour is available, so the result is 0 to 10 with the ten-hour span intact.

A manual range can probably reach past the measurement already, since the x-scale settings hold dates the user can choose. A plain clamp would then make the plot jump at the first pixel. Each limit is therefore combined with zero: an end already outside is not pulled back, it just cannot go further out. When the whole measurement is on screen both limits are zero, the shift is zero and nothing happens. That matters because `Automatic` must not be switched off by a drag that moved nothing.

In high resolution mode only the rows of one segment are drawn, so the limits come from the first and last row of that segment. The wheel uses the whole measurement as its bound even there, but letting a drag do the same would slide the user into an empty plot. `_segment` and `SegmentLength` give both row numbers, with the last one held to the length of `_dates`. Outside that mode the limits are the first and last row of the measurement.

The shifted range has to be stored in the same way as a zoomed one, or the next refresh would probably put the old range back. The wheel handler already has the statements for this, including the check that leaves the settings alone in high resolution. I move them unchanged into `StoreXScale` and call it from both places rather than keep two copies that could drift apart. The wheel still stores the same values, in the same order and under the same condition.

For the gesture I only need to know the mouse x up to which the axis has already been shifted. `Chart_MouseLeftButtonDown` records the x position when the press lies inside the plot area and the x axis is checked, and `Chart_MouseMove` continues the drag while the button is still down. Capturing the mouse and handling the release would be the alternative, but checking the button on each move also covers a release outside the chart: the next move back inside finds it up and ends the drag. If the chart control marks left presses as handled itself, the handler would not run, so that has to be checked in the running page.

Double-click already toggles `_fixedCrosshair`, so the second press must not start a drag; `ClickCount` tells the two apart. A fixed crosshair is the other conflict, because its lines stand at screen positions that stop matching the value once the axis moves. When the range really shifts I call `DelCrosshair`, which also lifts the fixing. The rest of the move handler then runs as usual and can place the crosshair afresh. A drag stopped at the limit leaves a fixed crosshair alone.

I keep the drag to the time axis. The y axis has no natural bound comparable to the first and last row, and moving along the measurement is the actual need. With the x axis unchecked, a press records nothing and the mouse behaves as it does now. `ReleaseChartRessources` unhooks the new handler with the others and forgets any drag under way, since it also sets `_dates` to null. The tab calls the manager through the same methods as before, so nothing changes there.

A test should pin the 10 to 20 and 0.5 to 10.5 examples, including the unchanged span, and a drag over the full measurement that leaves `Automatic` set. It should also cover a drag at the edge of a segment, one with the x axis unchecked, and a double-click that still fixes the crosshair. A wheel zoom before and after belongs there too, because its storing of the range now goes through the shared method.

@@ -51,9 +51,13 @@
 		private int _segment = -1;
 		/// <summary>
 		/// Toggled by a double-click. While set, mouse moves leave the crosshair where it is;
-		/// DelCrosshair resets it.
+		/// DelCrosshair resets it, also when a drag shifts the time axis.
 		/// </summary>
 		private bool _fixedCrosshair;
+		/// <summary>
+		/// The mouse x up to which a drag has shifted the time axis; null while there is no drag.
+		/// </summary>
+		private double? _dragX;
 
 		public C1ChartManager(ObberaTabMeasurement tab, C1Chart chart, XYDataSeries[] series, Line crosshairX, Line crosshairY)
 		{
@@ -90,6 +94,7 @@
 			_tab.ButtonMoveToLeftSegment.Click += MoveSegment_Click;
 			_tab.ButtonMoveToRightSegment.Click += MoveSegment_Click;
 			_chart.MouseWheel += Chart_MouseWheel;
+			_chart.MouseLeftButtonDown += Chart_MouseLeftButtonDown;
 			_chart.MouseMove += Chart_MouseMove;
 			_chart.MouseDoubleClick += Chart_MouseDoubleClick;
 			// Subscribed after the tab's own Loaded handler, which builds the graph settings.
@@ -254,6 +259,8 @@
 			_chart.MouseWheel -= Chart_MouseWheel;
 			_chart.MouseMove -= Chart_MouseMove;
 			_chart.MouseDoubleClick -= Chart_MouseDoubleClick;
+			_chart.MouseLeftButtonDown -= Chart_MouseLeftButtonDown;
+			_dragX = null;
 			_chart.Data.Children.Clear();
 			// Nulls the entries but keeps the array length; with _dates null, the next refresh
 			// rebuilds through FillSeries.
@@ -459,15 +466,7 @@
 				// Zooming out never goes past the measurement's first or last time.
 				axisX.Min = Math.Max(axisX.Min, _dates[0]);
 				axisX.Max = Math.Min(axisX.Max, _dates[_dates.Length - 1]);
-				var vm = _tab.DataContext as VMMesurement;
-				// Outside high resolution the zoom is stored as a manual x-scale range, so the
-				// next refresh keeps it.
-				if (_segment < 0 && vm != null && vm.VMSettingsXScale != null)
-				{
-					vm.VMSettingsXScale.Automatic = false;
-					vm.VMSettingsXScale.MinValueDate = DateTime.FromOADate(axisX.Min);
-					vm.VMSettingsXScale.MaxValueDate = DateTime.FromOADate(axisX.Max);
-				}
+				StoreXScale(axisX);
 			}
 			if (_tab.chkAxisY1_1.IsChecked)
 			{
@@ -476,6 +475,49 @@
 			}
 		}
 
+		private void StoreXScale(Axis axisX)
+		{
+			var vm = _tab.DataContext as VMMesurement;
+			// Outside high resolution the range shown is stored as a manual x-scale range, so the
+			// next refresh keeps it.
+			if (_segment < 0 && vm != null && vm.VMSettingsXScale != null)
+			{
+				vm.VMSettingsXScale.Automatic = false;
+				vm.VMSettingsXScale.MinValueDate = DateTime.FromOADate(axisX.Min);
+				vm.VMSettingsXScale.MaxValueDate = DateTime.FromOADate(axisX.Max);
+			}
+		}
+
+		private void DragTimeAxis(double x)
+		{
+			Axis axisX = _chart.View.AxisX;
+			double width = PlotArea().Width;
+			int first = Math.Max(_segment, 0) * SegmentLength;
+			int last = _segment < 0 ? _dates.Length - 1 : Math.Min(first + SegmentLength, _dates.Length) - 1;
+			// The shift stops at the rows drawn, so the span is kept. An end that is already past
+			// them is not pulled back.
+			double lowest = Math.Min(0, _dates[first] - axisX.Min);
+			double highest = Math.Max(0, _dates[last] - axisX.Max);
+			double shift = Math.Max(lowest, Math.Min(highest, (_dragX.Value - x) / width * (axisX.Max - axisX.Min)));
+			_dragX = x;
+			if (width > 0 && shift != 0)
+			{
+				axisX.Min += shift;
+				axisX.Max += shift;
+				StoreXScale(axisX);
+				// Even a fixed crosshair goes, because it would no longer stand on its value.
+				DelCrosshair();
+			}
+		}
+
+		private void Chart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			Point position = e.GetPosition(_chart);
+			// The second press of a double-click fixes the crosshair and starts no drag.
+			bool drag = _dates != null && e.ClickCount == 1 && _tab.chkAxisX1_1.IsChecked && PlotArea().Contains(position);
+			_dragX = drag ? position.X : (double?)null;
+		}
+
 		private void Chart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			_fixedCrosshair = !_fixedCrosshair;
@@ -487,6 +529,15 @@
 		private void Chart_MouseMove(object sender, MouseEventArgs e)
 		{
 			var vm = _tab.DataContext as VMMesurement;
+			if (_dragX != null && e.LeftButton == MouseButtonState.Pressed)
+			{
+				DragTimeAxis(e.GetPosition(_chart).X);
+			}
+			else
+			{
+				// Also ends a drag whose button was released outside the chart.
+				_dragX = null;
+			}
 			if (_fixedCrosshair || vm == null || vm.VMSettingsXScale == null || !vm.VMSettingsXScale.CrosshairEnabled)
 			{
 				return;
